The tests for the live view's cropping and for the traversing camera look at one side of things only. Cropping is checked for a landscape image, which is cut along its width and pushed past the right edge. An upright image, the opposite edge, and an image cut along one axis while it is centred along the other are unchecked. The camera's X direction is checked in a single order of switching, and nothing says that the image is unrotated before rotation is set. Please cover these cases, keeping every present check, so that a mistake confined to one axis or one switch shows up.

The cropping test sets up a square screen of 1000 by 1000 and gives `StrobeWindowCropping` a source of 2000 by 1000. Every interesting number in it therefore lies on the horizontal axis: the cut starts at X 500 when zoomed, and at X 1000 when the centre is pushed to 1.5. Y of the source rectangle is 0 in every assertion. If the vertical half of the calculation used the width by mistake, or ignored `LiveViewZoomCenterY`, these lines would probably still pass.

The second gap is the edge. A centre of 1.5 lies beyond the right side, and the expected rectangle shows that the cut stops at the image's end. Nothing goes beyond the other side. A limit that holds only upwards would let the source rectangle start at a negative position, and this test would not notice.

The third gap is the combination. When the present test is fitted, the image is centred and uncut; when it is zoomed by 2, it fills the whole screen. There is no state where one axis is cut while the other still has room to spare, although any image much longer than it is wide gets there at a moderate zoom. That is where source and destination depend on different rules at the same time, so it deserves its own case.

For the upright image I could copy the test and swap the numbers by hand. I prefer to run the same body twice, with an `upright` flag, and to turn the expected rectangles with a small helper. The screen is square, so it needs no turning, and the statement becomes exactly what I want to pin: the two axes behave alike. A copy would drift as soon as somebody adjusts one of the two, and a swapped digit in it would be hard to see.

Taking the fitted state as an example, the present lines give a source of 2000 by 1000, a zoom of 0.5 and a destination of (0, 250, 1000, 500). With `upright` false, the new lines expect precisely that. With `upright` true the source is 1000 by 2000, the zoom is still 0.5, the source rectangle is (0, 0, 1000, 2000) and the destination is (250, 0, 500, 1000). Zoomed by 2, the cut moves from (500, 0, 1000, 1000) to (0, 500, 1000, 1000), while the destination stays the full screen in both runs and needs no turning.

The centre has to follow the image's long side too, so `SetZoomCentre` writes `LiveViewZoomCenterY` for an upright image and `LiveViewZoomCenterX` otherwise. The other coordinate is left alone. With 1.5 the expected cut is (1000, 0, 1000, 1000) or, turned, (0, 1000, 1000, 1000). With -0.5, the mirror image of 1.5 around the middle, both runs expect (0, 0, 1000, 1000). I keep the present way of refreshing, which assigns `SourceSize` to itself, because the existing assertion after it relies on that refresh and I do not want to lose that check.

I choose edge positions and the middle for the centre, and no position in between. Those values follow from what the present assertions already state about the far edge and the middle. An intermediate value such as 0.25 would also fix how the centre maps to the cut, and that mapping is not settled by the lines here, so I would be asserting a guess.

For the mixed case I use a source of 4000 by 1000 and a zoom factor of 2. Fitted to 1000 it would show at 0.25, so the zoom becomes 0.5 and the image measures 2000 by 500 on the screen. Along its length only 2000 source pixels fit, which gives a cut of (1000, 0, 2000, 1000); across, the 500 are centred in 1000, which gives a destination of (0, 250, 1000, 500). Pushed past the far edge, the cut becomes (2000, 0, 2000, 1000) and the destination must not move. All these values are exact in floating point, so plain equality is enough, and the case runs in both orientations as well.

On the camera side, the present lines walk through a chain: nothing set gives false for `SwapXPosition`, the mirror gives true, the rotation on top gives false again. That proves the switches are followed while the same configuration object is in use, and I leave it standing. But each step is seen only on top of the previous ones. The rotation alone is never checked, so an implementation that treats it as an undo of the mirror, and not as a turn of its own, would fit the first three steps.

So a second test takes all eight combinations of mirror, rotation and the opposite X orientation. Each is a half turn of the X direction, so an odd number of them swaps and an even number does not. The rotation alone expects true where the chain says nothing, the mirror together with the opposite orientation expects false, and all three together expect true. I write the expected result into each row and do not compute it with an exclusive or in the test, since a test that repeats the formula would repeat its mistake, and the rows read as a table.

The chain also asserts `Rotation180` and a true `InverseRepeatCountLogic` once the rotation is set, but not that either was different before. Properties that always returned those values would pass. Two assertions just before the rotation is switched on close that: the image rotation is not `Rotation180`, and the repeat count logic is not inverted. I use a not-equal check for the rotation, because that is all the case needs, and it avoids committing to the name of the unrotated value. That the repeat count depends on the rotation and not on some other default is my reading of the chain, and it should be confirmed on the first run.

I keep those two assertions in the chain and leave them out of the table. Whether the opposite orientation also has a say in the image's default rotation is not something these lines state, so a row with it set should claim only what it is about, the X direction. The table sets all three switches explicitly in every row, so it does not lean on defaults for them. It does assume that `TraversingCameraConfiguration.Instance` reads `GD.Settings` afresh each time, even if the settings object is replaced between tests; that is probably so, but it still has to be checked.

Nothing outside the tests changes. The cropping test gains a parameter, so it appears as two runs under its old name, which matters only to somebody filtering results by the exact display name. The helpers are private and static, and they stand at the end of the class, out of the way of the cases. No new import is needed, because `Rect`, `Theory` and `InlineData` come from namespaces these tests already use, and `System.Windows.Size` stays fully qualified as it is written today.

@@ -26,8 +26,10 @@
       GD.Production.InspectionEnabled = false;
     }
 
-    [Fact]
-    public void StrobeWindowCropsTheImageAroundTheZoomCentreAndCentresItOnTheScreen()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StrobeWindowCropsTheImageAroundTheZoomCentreAndCentresItOnTheScreen(bool upright)
     {
       GD.Production.MaxLiveImageScreenWidth = 1000;
       GD.Production.MaxLiveImageScreenHeight = 1000;
@@ -35,21 +37,47 @@
 
       // Fitted, the whole image shows at half size in the middle of the screen (the window's layout updates the
       // cropping before it places the image).
-      cropping.SourceSize = new System.Windows.Size(2000, 1000);
+      cropping.SourceSize = TurnedSize(2000, 1000, upright);
       cropping.Update();
       Assert.Equal(0.5, cropping.Zoom);
-      Assert.Equal(new Rect(0, 0, 2000, 1000), cropping.SourceRect);
-      Assert.Equal(new Rect(0, 250, 1000, 500), cropping.DestinationRect);
+      Assert.Equal(Turned(new Rect(0, 0, 2000, 1000), upright), cropping.SourceRect);
+      Assert.Equal(Turned(new Rect(0, 250, 1000, 500), upright), cropping.DestinationRect);
 
       // Zoomed in twice, what does not fit is cut off on both sides of the centre, or on one side at an edge.
       GD.Production.LiveViewZoom = 2;
       cropping.Update();
       Assert.Equal(1, cropping.Zoom);
-      Assert.Equal(new Rect(500, 0, 1000, 1000), cropping.SourceRect);
+      Assert.Equal(Turned(new Rect(500, 0, 1000, 1000), upright), cropping.SourceRect);
       Assert.Equal(new Rect(0, 0, 1000, 1000), cropping.DestinationRect);
-      GD.Production.LiveViewZoomCenterX = 1.5;
+      SetZoomCentre(1.5, upright);
       cropping.SourceSize = cropping.SourceSize;
-      Assert.Equal(new Rect(1000, 0, 1000, 1000), cropping.SourceRect);
+      Assert.Equal(Turned(new Rect(1000, 0, 1000, 1000), upright), cropping.SourceRect);
+      SetZoomCentre(-0.5, upright);
+      cropping.SourceSize = cropping.SourceSize;
+      Assert.Equal(new Rect(0, 0, 1000, 1000), cropping.SourceRect);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StrobeWindowCropsALongImageAlongOneAxisAndCentresItAlongTheOther(bool upright)
+    {
+      GD.Production.MaxLiveImageScreenWidth = GD.Production.MaxLiveImageScreenHeight = 1000;
+      GD.Production.LiveViewZoom = 2;
+      var cropping = new StrobeWindowCropping();
+
+      // At twice its fitted size the image is twice as long as the screen, but fills only half of it across.
+      cropping.SourceSize = TurnedSize(4000, 1000, upright);
+      cropping.Update();
+      Assert.Equal(0.5, cropping.Zoom);
+      Assert.Equal(Turned(new Rect(1000, 0, 2000, 1000), upright), cropping.SourceRect);
+      Assert.Equal(Turned(new Rect(0, 250, 1000, 500), upright), cropping.DestinationRect);
+
+      // At an edge only the cut moves, not the image's place on the screen.
+      SetZoomCentre(1.5, upright);
+      cropping.SourceSize = cropping.SourceSize;
+      Assert.Equal(Turned(new Rect(2000, 0, 2000, 1000), upright), cropping.SourceRect);
+      Assert.Equal(Turned(new Rect(0, 250, 1000, 500), upright), cropping.DestinationRect);
     }
 
     [Fact]
@@ -74,12 +102,33 @@
       Assert.False(configuration.SwapXPosition);
       GD.Settings.MirrorLeftRight = true;
       Assert.True(configuration.SwapXPosition);
+      Assert.NotEqual(Rotation4.Rotation180, configuration.DefaultImageRotation);
+      Assert.False(configuration.InverseRepeatCountLogic);
       GD.Settings.RotateLiveImage = true;
       Assert.False(configuration.SwapXPosition);
       Assert.Equal(Rotation4.Rotation180, configuration.DefaultImageRotation);
       Assert.True(configuration.InverseRepeatCountLogic);
       GD.Settings.WebViewingSetting.TraversingCameraOppositeXOrientations = true;
       Assert.True(configuration.SwapXPosition);
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, true)]
+    [InlineData(false, true, false, true)]
+    [InlineData(false, false, true, true)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, true, true, true)]
+    public void TraversingCameraXDirectionFollowsEveryCombinationOfTheSwitches(bool mirror, bool rotate, bool opposite, bool swapX)
+    {
+      GD.Settings.MirrorLeftRight = mirror;
+      GD.Settings.RotateLiveImage = rotate;
+      GD.Settings.WebViewingSetting.TraversingCameraOppositeXOrientations = opposite;
+
+      // Each switch turns the X direction, so two of them cancel each other out.
+      Assert.Equal(swapX, TraversingCameraConfiguration.Instance.SwapXPosition);
     }
 
     [Fact]
@@ -128,5 +177,25 @@
       GD.Production.InspectionEnabled = true;
       Assert.True(CameraSettings.Instance.IsInspectionEnabled);
     }
+
+    // The cropping cases are written for a landscape image; for an upright one these swap the axes. The screen
+    // is square there and needs no swapping.
+    private static Rect Turned(Rect rect, bool upright)
+    {
+      return upright ? new Rect(rect.Y, rect.X, rect.Height, rect.Width) : rect;
+    }
+
+    private static System.Windows.Size TurnedSize(double length, double breadth, bool upright)
+    {
+      return upright ? new System.Windows.Size(breadth, length) : new System.Windows.Size(length, breadth);
+    }
+
+    private static void SetZoomCentre(double centre, bool upright)
+    {
+      if (upright)
+        GD.Production.LiveViewZoomCenterY = centre;
+      else
+        GD.Production.LiveViewZoomCenterX = centre;
+    }
   }
 }
